In the WMI service sensor editor, the service the sensor is configured for can drop out of the ServiceName choices. It is offered only when the first lookup fails. If the lookup succeeds but the host lacks that service, or lists it with different letter case, the saved name is not a choice, and changing the host or credential empties the list altogether. The configured service should always be offered, once, exactly as saved, after the first fill, a refresh, and a host or credential change. Services found through the old host must still disappear, and refresh errors must still surface.

The ServiceName choices get filled or emptied in three situations, and each treats the sensor's own value differently. The first fill passes pSensor.ServiceName to GetServices as otherItem, the refresh action passes null, and the handlers for Credential and UncHost set ItemsSource to null. Only the first of these knows what the sensor is configured for, and even there the knowledge is used in one branch only.

That branch is the catch. When the query throws and logEx is false, otherItem becomes the only entry. When the query succeeds, the return statement maps each service to a pair of Name and DisplayName, sorts by DisplayName and never looks at otherItem. So a host that answers can leave the editor worse off than one that does not: the unreachable host still offers the saved name, while a reachable host without that service offers everything except it.

Take a host with two services, Spooler shown as "Print Spooler" and W32Time shown as "Windows Time", and a sensor configured for BackupAgent, which has been uninstalled there. Today the first fill gives Print Spooler and Windows Time, and so does a refresh. With the new code both give BackupAgent, Print Spooler and Windows Time, where the first entry uses BackupAgent as both value and display name, just as the failure branch already does. Change UncHost afterwards and the present handler leaves null, whereas the new one leaves the single BackupAgent entry.

Letter case needs its own care. Windows treats service names without regard to case, so a sensor saved with "spooler" refers to the service the host reports as "Spooler". Today the choice carries the value "Spooler", which an editor comparing values exactly probably fails to match with the saved text. Simply adding the saved name whenever an exact match is missing would show the same service twice. I therefore compare with OrdinalIgnoreCase and, on a match, give that choice the configured spelling while keeping the host's display name. For this example the result is one entry, "Print Spooler", with the value "spooler". The sensor's stored value is not rewritten.

The smallest fix would be to append otherItem in the success path and pass the name from the refresh action too. I prefer to drop the parameter. GetServices already receives the sensor and reads UncHost and Credential from it, so it can read ServiceName the same way, and then no call can forget to supply it. GetServices is private, and both of its calls change together with it. The logEx flag keeps its meaning: the refresh passes true and rethrows, the first fill passes false and falls back.

The remaining logic splits naturally in two. GetConfiguredChoice returns a list with the configured service, or an empty list when the name is null or empty. It serves the fallback, the two change handlers and the case where the host does not have the service. BuildChoices walks the services found, substitutes the configured spelling on a match, asks GetConfiguredChoice for the entry if there was none, and sorts by DisplayName as before. Sorting everything together puts a missing service in its alphabetical place. I considered pinning it to the top or marking it as missing, but a marker needs a new translated text, and a special position would suggest a meaning that nothing explains.

The change handlers deserve some thought, because the comment beside them says that clearing keeps services from the old host or credential from being offered. That intent holds: the list is still replaced, and all that survives is the value the sensor carries at that moment. That value may well have been picked from the old host's list, but it is what would be saved anyway, so hiding it only makes the editor disagree with the sensor. The comment and the summary at the top of the file both say the list is cleared, so both have to be reworded.

One consequence is that ItemsSource is no longer null after such a change. With no service configured it becomes an empty list. A failed first fill without a saved name already produces exactly that, so the editor probably copes with it. What still has to be checked is whether the editor treats null as a signal to load the choices by itself; if it does, that trigger would be gone after a host change and would have to be replaced.

Other edge cases fall out without extra code. A refresh that throws never reaches the assignment, so the earlier choices stay in place and the error escapes as it does now. A sensor without a service gets just the host's services. Reading ServiceName at the time of each call rather than once means that a refresh keeps whatever is selected then, not what was saved when the editor opened.

Tests should pin down the choice building above all: a missing configured service appears once in sorted position, a match differing only in case yields one entry with the saved spelling and the host's display name, and a null or empty name adds nothing. Around that, I would check that changing UncHost or Credential leaves only the configured entry, that a failing first fill does the same, and that a failing refresh still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes how a WmiServiceSensor is edited, through a single Wmi group holding UncHost,
  * Credential and ServiceName. Credential is enabled only while UncHost is not the local machine,
- * and the ServiceName choices are cleared whenever UncHost or Credential changes. The choices come
- * from GetServices, which opens a WmiSession on the host and lists the Win32_Service entries.
+ * and the ServiceName choices shrink to the configured service whenever UncHost or Credential
+ * changes. The choices come from GetServices, which opens a WmiSession on the host and lists the
+ * Win32_Service entries. The configured service is always offered, even if the host lacks it.
  * Construction fills them with errors suppressed, while the refresh action lets errors escape.
  */
 using System;
@@ -43,18 +44,18 @@
 						y => y.ServiceName,
 						y => {
 							y.AdditionalSettings = new ServiceSettings();
-							// Clearing the list keeps services found through the old host or
-							// credential from being offered.
-							this.OnPropertyChanged(p => p.Credential, p => {y.ItemsSource = null;});
-							this.OnPropertyChanged(p => p.UncHost, p => {y.ItemsSource = null;});
+							// Replacing the list keeps services found through the old host or
+							// credential from being offered. Only the configured one remains.
+							this.OnPropertyChanged(p => p.Credential, p => {y.ItemsSource = WmiServiceSensorMetadata.GetConfiguredChoice(pSensor.ServiceName);});
+							this.OnPropertyChanged(p => p.UncHost, p => {y.ItemsSource = WmiServiceSensorMetadata.GetConfiguredChoice(pSensor.ServiceName);});
 							y.UpdateItemsSourceAction = () => 
 							{
-								y.ItemsSource = WmiServiceSensorMetadata.GetServices(pSensor, true, null);
+								y.ItemsSource = WmiServiceSensorMetadata.GetServices(pSensor, true);
 							};
 
 							// The initial fill suppresses failures, so an unreachable host leaves
 							// only the saved ServiceName as a choice.
-							y.ItemsSource = WmiServiceSensorMetadata.GetServices(pSensor, false, pSensor.ServiceName);
+							y.ItemsSource = WmiServiceSensorMetadata.GetServices(pSensor, false);
 							y.AddValidation(Validators.StringIsNotNullOrEmptyValidator, WmiProcessSensorResources.ValidationWmiQueryIsNotNullOrEmptyText);
 						});
 						
@@ -62,7 +63,39 @@
 				);
 		}
 
-		private static IEnumerable<DisplayNameValuePair<string>> GetServices(WmiServiceSensor sensor, bool logEx = true, string otherItem = null)
+		// Offers the configured service alone, or nothing if none is configured.
+		private static IEnumerable<DisplayNameValuePair<string>> GetConfiguredChoice(string configuredName)
+		{
+			var list = new System.Collections.Generic.List<DisplayNameValuePair<string>>();
+			if(configuredName.IsNotNullOrEmpty())
+				list.Add(new DisplayNameValuePair<string>(configuredName, configuredName));
+			return list;
+		}
+
+		// Offers the services found on the host and, if it is not among them, the configured one.
+		private static IEnumerable<DisplayNameValuePair<string>> BuildChoices(IEnumerable<Cysaren.ServerSentinel.Management.CIMV2.Win32_Service> services, string configuredName)
+		{
+			var list = new System.Collections.Generic.List<DisplayNameValuePair<string>>();
+			var isConfiguredFound = false;
+			foreach(var service in services)
+			{
+				var name = service.Name;
+				// Service names ignore case. Keeping the configured spelling lets the choice
+				// match the sensor's value and avoids a second entry for the same service.
+				if(string.Equals(name, configuredName, StringComparison.OrdinalIgnoreCase))
+				{
+					name = configuredName;
+					isConfiguredFound = true;
+				}
+				list.Add(new DisplayNameValuePair<string>(name, service.DisplayName));
+			}
+
+			if(!isConfiguredFound)
+				list.AddRange(GetConfiguredChoice(configuredName));
+			return list.OrderBy(y => y.DisplayName).ToList();
+		}
+
+		private static IEnumerable<DisplayNameValuePair<string>> GetServices(WmiServiceSensor sensor, bool logEx = true)
 		{
 			try
 			{
@@ -74,17 +107,14 @@
 				var s = new WmiSession(uncHost, sensor.Credential);
 				// ToList runs the query here, inside the try.
 				IList<Cysaren.ServerSentinel.Management.CIMV2.Win32_Service> services = s.Query<Cysaren.ServerSentinel.Management.CIMV2.Win32_Service>().Select(y => y.DisplayName, y => y.Name).ToList();
-				return services.Select(y => new DisplayNameValuePair<string>(y.Name, y.DisplayName)).OrderBy(y => y.DisplayName).ToList();
+				return BuildChoices(services, sensor.ServiceName);
 			}
 			catch
 			{
 				if(logEx)
 					throw;
 
-				var list = new System.Collections.Generic.List<DisplayNameValuePair<string>>();
-				if(otherItem.IsNotNullOrEmpty())
-					list.Add(new DisplayNameValuePair<string>(otherItem, otherItem));
-				return list;
+				return GetConfiguredChoice(sensor.ServiceName);
 			}
 		}
 	}
